Extend the kind deletion coverage in the forum tests. Today the Forum test proves that a kind holding an item refuses deletion, but never that moving the item away frees that kind or protects the one receiving it. The Serve test says its kind can be deleted because its only item was deleted, yet that kind lost the item to a move; the kind whose item was really deleted is never tried. Cover these cases, and confirm that a deleted kind really leaves the tree, so a kind wrongly kept or wrongly removed gets noticed.

The Forum test opens the first kind while it holds the item, posts FormView1$DeleteButton, and expects the text 失败：当前分类下有记录，请删除记录后重试！ together with the kind's name between angle brackets. That is a good check of one moment. The item is later shown under the other kind through the ddl_Kind filter, and then the test goes straight on to delete it. Nobody asks the two kinds again, although the move has just swapped which of them should be deletable.

The Serve test has the matching gap at its end. The comment says the kind can now be deleted with its only item deleted, but kindName is the first kind and the second one is the move target. By the time the list reports 当前有0条信息, the first kind has been empty since the move. The delete that succeeds therefore shows that moving an item out frees a kind, not that deleting an item does. The kind that held the item at its deletion cannot even be selected by name, because its Unique("服务") is passed inline and not kept.

Take Serve kinds that come out as 服务1 and 服务2. Under the present lines only 服务1 is deleted, and the test passes if the body contains 成功：当前分类删除成功！. If removing the item left something behind that still blocked 服务2, nothing would fail. With the new lines 服务2 is deleted as well and must give the same success text, so that leftover would stop the test. For Forum kinds 论坛1 and 论坛2, the present lines attempt a delete only on 论坛1 before the move; the new ones also expect 论坛1 to go and 论坛2 to refuse after it.

Each of these checks is the same select, post and compare, so I want one helper, DeleteKind, taking the section, the name and whether a refusal is expected. The alternative is to repeat the SelectKind and DeleteButton pair at every point, as both tests do now, but with five attempts that buries the scenario under plumbing. Letting the helper make the assertions also means no caller can post the delete and forget to look at the outcome. The named argument refused keeps the calls readable.

For a refusal the helper keeps both existing checks on the answering page: the failure text and the name still in the tree. For a success the message alone is a weak proof, so the helper also gets the kind page anew and requires that the name between angle brackets is absent. I use a fresh page because the answer to the postback could still carry a tree built before the delete, and I do not want the test to depend on that.

The position of the Forum checks matters. They have to come while the item sits in the other kind, so after the filter has shown the subject there and before the delete-all postback. That postback is then sent from a list page rendered while the first kind still existed. The filter is on the other kind, so this should be harmless, but it is the one interaction I would watch when the test first runs. The refused attempt should change nothing, and the following count of 0 still has to hold.

The expected texts are ones already in use: the refusal comes from the Forum test and the success from the Serve test. Reusing the success text for Forum assumes that both sections word it alike, which is probably so, since they already share the page layout and control names these tests post to; it still has to be confirmed by running it. I do not add a refusal to the Serve test, so the failure text stays tied to the section where it is already expected.

Besides the cases themselves, the opening comment counts three helpers and has to count four, and the misleading Serve comment should say how each kind lost its item. Uploading, posting and replying are no part of this.

@@ -1,8 +1,9 @@
 /*
  * Exercises category and item administration of the Forum and Serve sections as the administrator,
- * through WebForms postbacks and the upload handler's JSON. Three helpers support the tests:
- * SelectKind opens a tree node, Upload sends one attachment, and RowCheckBox finds the checkbox of
- * the grid row holding a subject. The tests chain them. They make kinds, and an attachment sent
+ * through WebForms postbacks and the upload handler's JSON. Four helpers support the tests:
+ * SelectKind opens a tree node, DeleteKind tries to delete a kind and checks the outcome, Upload
+ * sends one attachment, and RowCheckBox finds the checkbox of the grid row holding a subject. The
+ * tests chain them. They make kinds, and an attachment sent
  * with an empty id creates a draft whose id the Post page then saves the item under. The list page
  * finds, moves and deletes that item. A kind holding an item must refuse deletion.
  */
@@ -21,6 +22,26 @@
             string path = $"App/Web/{section}/Admin/Kind.aspx";
             var page = await site.Get(path);
             return await site.PostForm(path, page.body, new Dictionary<string, string> { { "__EVENTTARGET", "TreeView1" }, { "__EVENTARGUMENT", Node(page.body, name) } });
+        }
+
+        /// <summary>
+        /// Selects the kind by name, posts its DeleteButton and checks the outcome: a refused kind
+        /// stays in the tree, and a deleted one is missing from a page fetched afterwards.
+        /// </summary>
+        static async Task DeleteKind(Site site, string section, string name, bool refused)
+        {
+            string path = $"App/Web/{section}/Admin/Kind.aspx";
+            var shown = await SelectKind(site, section, name);
+            var answer = await site.PostForm(path, shown.body, new Dictionary<string, string> { { "FormView1$DeleteButton", "删除" } });
+            if (refused)
+            {
+                Assert.Contains("失败：当前分类下有记录，请删除记录后重试！", answer.body);
+                Assert.Contains(">" + name + "<", answer.body);
+                return;
+            }
+            Assert.Contains("成功：当前分类删除成功！", answer.body);
+            var fresh = await site.Get(path);
+            Assert.DoesNotContain(">" + name + "<", fresh.body);
         }
 
         // Uploads one attachment; returns the item id the handler's JSON names.
@@ -98,12 +119,8 @@
             Assert.Contains("已回复<p align=right>回复于", replied.body);
             Assert.Contains("回复：1", replied.body);
 
-            var refused = await SelectKind(site, "Forum", kindName);
-            // The delete is refused while the item is in the kind, and the tree still shows the
-            // kind's name.
-            refused = await site.PostForm("App/Web/Forum/Admin/Kind.aspx", refused.body, new Dictionary<string, string> { { "FormView1$DeleteButton", "删除" } });
-            Assert.Contains("失败：当前分类下有记录，请删除记录后重试！", refused.body);
-            Assert.Contains(">" + kindName + "<", refused.body);
+            // The delete is refused while the item is in the kind.
+            await DeleteKind(site, "Forum", kindName, refused: true);
 
             string path = "App/Web/Forum/Adm/List.aspx";
             var list = await site.Get(path);
@@ -117,6 +134,10 @@
             // Switching the ddl_Kind filter to the other kind must show the moved item there.
             var inOther = await site.PostForm(path, moved.body, new Dictionary<string, string> { { "ddl_Kind", other }, { "__EVENTTARGET", "ddl_Kind" } });
             Assert.Contains(subject, inOther.body);
+            // The move swaps the two kinds' roles: the one now holding the item refuses deletion,
+            // and the one it left can go while the item lives on.
+            await DeleteKind(site, "Forum", otherName, refused: true);
+            await DeleteKind(site, "Forum", kindName, refused: false);
             // Checks the item's row again in the refreshed grid and fires the pager's delete-all
             // control; the count drops to 0.
             var deleted = await site.PostForm(path, inOther.body, new Dictionary<string, string> {
@@ -128,9 +149,9 @@
         public async Task ServeItemWithAttachmentIsListedByKindMovedAndDeleted()
         {
             var site = await Admin();
-            string kindName = Unique("服务"), subject = Unique("案例");
+            string kindName = Unique("服务"), otherName = Unique("服务"), subject = Unique("案例");
             // The second kind, without priority, is the move target.
-            string kind = await ForumKind(site, "Serve", kindName), other = await ForumKind(site, "Serve", Unique("服务"));
+            string kind = await ForumKind(site, "Serve", kindName), other = await ForumKind(site, "Serve", otherName);
             string id = await Upload(site, "Serve", "", kind, "c.txt");
             string post = "App/Web/Serve/Adm/Post.aspx";
             var form = await site.Get(post);
@@ -161,10 +182,10 @@
             var deleted = await site.PostForm(path, inOther.body, new Dictionary<string, string> {
                 { RowCheckBox(inOther.body, subject), "on" }, { "__EVENTTARGET", PagerControl(inOther.body, "lbtDeleteAll") } });
             Assert.Contains("当前有0条信息", deleted.body);
-            // With its only item deleted, the kind can now be deleted.
-            var gone = await SelectKind(site, "Serve", kindName);
-            gone = await site.PostForm("App/Web/Serve/Admin/Kind.aspx", gone.body, new Dictionary<string, string> { { "FormView1$DeleteButton", "删除" } });
-            Assert.Contains("成功：当前分类删除成功！", gone.body);
+            // The first kind lost its item to the move and the second to the delete, so both can
+            // now be deleted.
+            await DeleteKind(site, "Serve", kindName, refused: false);
+            await DeleteKind(site, "Serve", otherName, refused: false);
         }
     }
 }
